The tutorial step for the accelerate button ends only when a press finds the van far enough along, and every accelerating press is worth the same duration. A player who taps slowly may therefore stay in the step for a long time. Let whoever creates the step opt in to help: after a chosen number of accelerating presses, each further one should last longer by a chosen share of the normal duration, up to a chosen ceiling. Unusable settings should be rejected. Each entry starts without help. A step created without arguments must behave as today.

The step has one way to finish. Each press either accelerates the robber van or, once DistanceToMax has reached RamSuccessThreshold, ends the step. Until then every press makes the same call, Accelerate with TutorialAcceleration and a time span built from AccelerateDuration. The first press and the fiftieth are worth exactly the same, and nothing in the step reacts to how long the player has been trying.

That is harsh in a tutorial. The van probably loses ground between bursts, which would explain why the step has a keep-tapping message at all. If so, a player whose taps are too far apart can hover below the threshold indefinitely. Even if it never loses ground, a slow tapper gets no sign that persistence counts. The cause is simply that the step does not remember how many accelerating presses it has handled.

The most direct remedy would be to end the step after a fixed number of presses. I decide against it, because the success path would then run with the van short of the threshold, and whatever comes next in the stage probably assumes the van has escaped. Lowering the threshold as presses accumulate has the same drawback. Helping the van along keeps the meaning of success intact: the step still ends only on a press that finds the van far enough.

Between a stronger acceleration and a longer one, I choose longer. The duration already passes through TimeSpan.FromSeconds, so multiplying it by a double is natural and needs nothing new from the model or the van. The acceleration value goes to the van as it stands, and scaling it would raise questions about its type and about any top speed the van may enforce. How the van treats a press that arrives during a running burst still has to be checked. If a new call replaces the old one, a longer span mainly helps players who tap slowly, and those are the ones this is for.

The help has to be opt-in. Stage 4 builds the step with new TS12Stage4ButtonInteract(), and that line must go on compiling and giving the present pace. So the parameterless constructor stays as it is, and a second one takes the number of normal presses, the share added per further press, and the ceiling. It chains to the first so that the state name is set in one place. The press threshold is a nullable int, and null means no assist, which avoids a magic number for the ordinary case.

An example makes the arithmetic concrete. Suppose AccelerateDuration is 0.5 and the step is created with 5, 0.25 and 2. At present all presses give 0.5 seconds. With the assist, accelerating presses one to five still give 0.5. The sixth has a scale of 1.25 and gives 0.625, the seventh gives 0.75, and the ninth reaches the scale of 2 and gives 1 second. The tenth would compute 2.25, but the ceiling holds it at 2, so it also gives 1 second.

With the parameterless constructor the same ten presses each use a scale of 1, so the span is 0.5 every time, as now. The multiplication is harmless there, because a double times exactly 1 is unchanged. I prefer one return statement with a scale that defaults to 1 over two separate ways of building the time span, since the base duration then appears only once.

The count belongs to one run of the step, so it goes back to zero on entry, before the listener is registered. Without that, a state object entered a second time would start with help already earned. I leave the flag for the keep-tapping text alone: it has its own purpose, and resetting it too would change when the text switches, which nobody asks for. That is also why I do not fold the flag into the new counter, although one number could serve both.

The count goes up just before the span is computed, and only on presses that accelerate. A press that ends the step has nothing to lengthen, so it need not be counted. Because the comparison is strictly greater, the number given to the constructor is exactly the number of presses at normal length. Zero is therefore meaningful: the help starts with the very first press.

The settings need checks, because bad ones would fail late and in a confusing way. A negative press count has no sensible meaning. A share of zero or less would do nothing or shorten the bursts, and a ceiling below 1 would turn the help into a penalty. An infinite ceiling could let the duration grow beyond what a TimeSpan can hold. I write the comparisons in negated form so that NaN is refused as well, and each failure is an ArgumentOutOfRangeException naming its parameter.

Tests should use a fake van that records the time spans it receives and keeps DistanceToMax below the threshold. They should pin the constant duration for the parameterless constructor, the last normal press and the first longer one, the ceiling, and the return to normal length after leaving and entering again. One more case should raise the distance to exactly the threshold while the help is active and confirm that the next press ends the step without another call to Accelerate. The constructor checks deserve a case for each rejected value, including NaN and infinity for the ceiling.

@@ -1,7 +1,8 @@
 /*
  * Interactive tutorial step that subscribes to the stage scene's accelerate button. Each press
  * either accelerates the robber van or, once the van is far enough along, ends the step. It reuses
- * the hand and text box that TS12Stage4ButtonInfo left showing.
+ * the hand and text box that TS12Stage4ButtonInfo left showing. The step can optionally assist slow
+ * players by making each press accelerate the van for longer after a given number of presses.
  */
 using System;
 using Core.Common.Helper;
@@ -29,9 +30,46 @@
         /// Makes the text switch to the keep-tapping message on the first press only.
         /// </summary>
         bool _PressedOnce;
+        /// <summary>
+        /// Number of accelerating presses that keep the normal duration; null means no assist.
+        /// </summary>
+        readonly int? _AssistAfterPresses;
+        /// <summary>
+        /// Share of the normal duration that each further press adds while assisting.
+        /// </summary>
+        readonly double _AssistStep;
+        /// <summary>
+        /// Upper limit of the assisted duration, as a multiple of the normal duration.
+        /// </summary>
+        readonly double _MaxAssistScale;
+        /// <summary>
+        /// Presses that accelerated the van since the state was entered.
+        /// </summary>
+        int _AcceleratingPresses;
 
         public TS12Stage4ButtonInteract() : base(nameof(TS12Stage4ButtonInteract))
         {
+        }
+
+        /// <summary>
+        /// Creates the step with an assist for slow players.
+        /// </summary>
+        /// <param name="assistAfterPresses">Accelerating presses that keep the normal duration.</param>
+        /// <param name="assistStep">Share of the normal duration added by each further press.</param>
+        /// <param name="maxAssistScale">Largest multiple of the normal duration, at least 1.</param>
+        public TS12Stage4ButtonInteract(int assistAfterPresses, double assistStep, double maxAssistScale) : this()
+        {
+            // The negated comparisons also reject NaN.
+            if (assistAfterPresses < 0)
+                throw new ArgumentOutOfRangeException(nameof(assistAfterPresses));
+            if (!(assistStep > 0))
+                throw new ArgumentOutOfRangeException(nameof(assistStep));
+            if (!(maxAssistScale >= 1) || double.IsInfinity(maxAssistScale))
+                throw new ArgumentOutOfRangeException(nameof(maxAssistScale));
+
+            _AssistAfterPresses = assistAfterPresses;
+            _AssistStep = assistStep;
+            _MaxAssistScale = maxAssistScale;
         }
 
         protected override void OnEnter()
@@ -46,6 +84,8 @@
             _TxtBox = _TutorialScene.Get<NinePatchTextBox>(nameof(HF12) + "-Stage4-Text");
             _RobberVan = _Scene.Get<IRobberVan>();
             _AccelerateButton = _Scene.Get<IAccelerateButton>();
+            // Every run of the step starts without assist.
+            _AcceleratingPresses = 0;
             // The listener is registered on enter and deregistered on exit, so presses reach this
             // state only while it runs.
             _AccelerateButton.RegisterListener(this);
@@ -74,7 +114,8 @@
             }
             else
             {
-                _RobberVan.Accelerate(_Model.TutorialAcceleration, TimeSpan.FromSeconds(_Model.AccelerateDuration));
+                _AcceleratingPresses++;
+                _RobberVan.Accelerate(_Model.TutorialAcceleration, GetAccelerateTime());
             }
         }
 
@@ -83,6 +124,20 @@
             // The threshold is inclusive; for example, with a threshold of 0.8, a DistanceToMax of
             // exactly 0.8 counts as escaped.
             return rb.DistanceToMax >= _Model.RamSuccessThreshold;
+        }
+
+        TimeSpan GetAccelerateTime()
+        {
+            var scale = 1.0;
+            // The comparison is strict; for example, with an assist after 5 presses, the sixth
+            // accelerating press is the first one that lasts longer.
+            if (_AssistAfterPresses.HasValue && _AcceleratingPresses > _AssistAfterPresses.Value)
+            {
+                var extraPresses = _AcceleratingPresses - _AssistAfterPresses.Value;
+                scale = Math.Min(1 + extraPresses * _AssistStep, _MaxAssistScale);
+            }
+
+            return TimeSpan.FromSeconds(_Model.AccelerateDuration * scale);
         }
 
         void EscapeSuccess()
